Any failure in a child supervised by QueryRegistry permanently ends that child, even a brief I/O error or a timeout that would probably pass on a second try. The strategy's allowance of ten retries a minute is therefore never used. Let children recover by restarting after I/O errors and timeouts, including ones wrapped at reasonable depth in other exceptions. Failures while creating a child, and all other failures, should still stop it. Logging stays as it is.

The typed apply prints the error message, prints the exception and then returns SupervisorStrategy.stop() without ever looking at what kind of failure it received. A dropped connection and a programming error therefore get the same answer. QueryRegistry builds its STRATEGY as a OneForOneStrategy with a limit of 10 and a window of 1 minute around this handler. Those numbers only matter when the decider answers restart, so today they are dead configuration, and a child is lost at its first hiccup.

The decision belongs here, because the decider is where Akka asks what to do with a particular Throwable. Answering restart for everything would be shorter, but a null dereference or a bad argument is likely to come back, and repeating it ten times only adds noise. Resume would keep the child's current state after a failure that may have left it half updated. Restart replaces the instance, and the existing strategy already bounds how often that happens, so I need no counter of my own and the handler stays stateless.

I treat java.io.IOException and java.util.concurrent.TimeoutException as transient, subclasses included, so a SocketTimeoutException counts as well. Some IOExceptions are permanent, such as a missing file, but there the retry limit ends the child after a handful of attempts. Failures are often wrapped in a RuntimeException, so testing the outer type alone would miss them; I follow the causes instead. A cause chain can be made circular, so the walk covers at most 16 exceptions, counting the failure itself, and then gives up and answers stop.

ActorInitializationException needs its own rule. It usually carries the real problem as its cause, so the walk would turn a failed creation caused by an IOException into an immediate series of restarts. I test for it first and keep stopping those children, as happens now.

Take a RuntimeException with the message "read failed" whose cause is a SocketTimeoutException. Today it is logged with " Error: read failed" after the class name and the answer is stop; with the new code the log text is the same, the second step of the walk finds an IOException, and the answer is restart. An IllegalStateException without a cause gives stop both before and after, since the walk runs out at null. The untyped apply needs no change because it delegates to the typed one. The two comments claiming a uniform stop become false and have to be rewritten.

One consequence has to be checked: anything that watches a child for termination will no longer be told about a transient failure until the retries run out, and the message being processed when the child failed is not replayed by a restart. Tests should pin down restart for a bare IOException, a bare TimeoutException and a wrapped one, and stop for an unrelated RuntimeException and for an ActorInitializationException caused by an IOException. A circular chain of unrelated exceptions should return stop rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Maps a failure Throwable to an Akka SupervisorStrategy directive, the form a supervisor's
  * decider takes, and is declared inside QueryRegistry. It logs a message and the exception, then
- * answers stop. It holds no state, so every failure of any kind gets the same response.
+ * answers restart for a transient failure (an I/O error or a timeout, also as the cause of another
+ * exception) and stop for everything else, including a child that could not be created. It holds
+ * no state; counting the restarts is left to the strategy that uses it.
  */
 namespace com.telnenix.fa.data.tm.query
 {
@@ -23,7 +25,13 @@
 				.append(global::java.lang.Throwable.instancehelper_getMessage(exception))
 				.toString());
 			global::com.telnenix.util.StringOut.printException(exception);
-			// Stop ends the failed child instead of resuming or restarting it.
+			if (isTransient(exception))
+			{
+				// Restart replaces the child with a fresh instance; the retry limit of the strategy
+				// still ends a child that keeps failing.
+				return global::akka.actor.SupervisorStrategy.restart();
+			}
+			// Any other failure is likely to recur, so stop ends the failed child for good.
 			return global::akka.actor.SupervisorStrategy.stop();
 		}
 
@@ -31,6 +39,28 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 190, 232, 157, 209 })]
 		internal QueryRegistryFailureHandler()
 		{
+		}
+
+		// Bounds the walk along the causes, which can form a cycle.
+		private const int MaxCauseDepth = 16;
+
+		private static bool isTransient(global::System.Exception exception)
+		{
+			// A child that could not be created is stopped, whatever the cause was.
+			if (exception is global::akka.actor.ActorInitializationException)
+			{
+				return false;
+			}
+			global::System.Exception cause = exception;
+			for (int depth = 0; cause != null && depth < MaxCauseDepth; depth++)
+			{
+				if (cause is global::java.io.IOException || cause is global::java.util.concurrent.TimeoutException)
+				{
+					return true;
+				}
+				cause = global::java.lang.Throwable.instancehelper_getCause(cause);
+			}
+			return false;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
